The blocks of a hundred in DataKey and GameSettingsParameter exist only as explicit numbers and comments. Nothing in code says which block a key or setting is in. Anything that needs that answer has to repeat the bounds. Examples are telling a server request from an internal or social key, or collecting the control options for one settings tab. Those bounds break silently if the blocks move. We want the blocks named, a way to ask which block a value belongs to, and a way to list the named members of a block. No existing value may change.

Both enums are already organised by value. DataKey puts server requests between 1 and 41, internal keys at 100 to 107, PhotonSettings at 201, BattleEvents at 301 and the social keys at 401 to 404. GameSettingsParameter puts its ungrouped options at 0 to 7 and opens regions at 101, 201, 301 and 401. The structure is real and deliberate, but it lives only in the numbers and in comments like //internal and //photon. The `#region` markers disappear once the code compiles, so a program that wants to know "is this a server request?" or "which parameters belong to the control tab?" has nothing to ask.

The likely result is that such code compares raw numbers, for example a key being at least 100 and below 200. That duplicates the layout in every place that needs it, and it also lets undefined values through. DataKey leaves 16 to 20 unnamed, so a range check would happily call (DataKey)18 a server request.

My plan is to name the blocks and derive membership from the value. I add a DataKeyGroup enum with None, Server, Internal, Photon, Battle and Social. I add a GameSettingsGroup enum with None, General, Control, Account, Markers and Sound. Next to each enum goes a static extension class. Each class has a GetGroup method on the original enum, plus a method on the group enum that yields the named members of that group. DataKey also gets a small IsServerRequest convenience. A server request is the one distinction the comment above DataKey already draws, between server work and background work.

Why not reuse the existing DataType enum (Server, UI, Internal)? It looks related, but it does not fit. It has no member for the Photon, battle or social blocks. Its default is Server at 0, so an unclassified key would quietly read as a server request. A separate group enum with None at 0 makes "no group" the default, which matches how the other enums in this file use None.

I also considered hand-written tables mapping each member to its group. The values are already grouped by construction, though, and each block starts at a multiple of a hundred. Integer division by the block size reproduces the layout exactly and cannot drift from it when a member is appended inside a block. A table would need an edit for every new key. The division keys off the same numbers that the file's own comments promise, so I keep the block width as a public constant, BlockSize, with the value 100 in each class. That way the rule is written once per enum.

The membership test goes first. GetGroup returns None for the None member and for any value that System.Enum.IsDefined rejects. Only then does it divide. This settles the gap at 16 to 20 and the negative and out-of-range casts together: none of them reach the switch. The switch itself still has a default arm returning None, in case a future block above 499 is named before a group exists for it.

Two examples. Under the present code, DataKey.AddFriend is just 401, and (DataKey)18 is just 18. Nothing distinguishes them except arithmetic the caller writes. Under the new code, AddFriend.GetGroup() gives DataKeyGroup.Social, because 401 is defined and 401 / 100 is 4. ((DataKey)18).GetGroup() gives DataKeyGroup.None, because 18 has no name, even though 18 / 100 would be 0, the server block. For settings, GameSettingsParameter.AlternativeCamera has value 108, since JoystickSens is 101 and the region counts up to it. Today the only way to read it is the (int) cast in a switch. With the new code its GetGroup() is GameSettingsGroup.Control.

GameSettingsParameter.All needs a decision. Its comment already says it follows SpeechVolume and lands at 404, inside the sound block. The name might suggest "all settings", but the value is what the program stores and compares, so I keep the derived answer: All belongs to Sound. I record that in its summary so no one is surprised. None, at 0, shares the zero block with the general options. I treat it like DataKey.None and report GameSettingsGroup.None, so General covers ClippingPlanes through FullScreen, values 1 to 7.

The region in the settings enum is labelled with a non-Latin letter in its name. I do not touch that label. The new group member is simply called Account.

The member listings use System.Enum.GetValues and yield each value whose group matches. Neither enum declares aliases, so no member appears twice. All values are non-negative, so the order is ascending by value, which is declaration order here. That means GameSettingsGroup.Control.GetParameters() yields JoystickSens through AlternativeCamera in the order they are declared. Asking for the None group yields just the None member, since undefined values never appear in GetValues. The file writes System.Flags fully qualified rather than importing System, so I follow that style and qualify System.Enum and System.Collections.Generic.IEnumerable inline instead of adding using directives.

Compatibility is the main constraint. No existing member, value or name changes. DataKey values probably travel to the server and GameSettingsParameter values are probably persisted, so renumbering is out of the question. Existing uses keep working unchanged: `case (int) GameSettingsParameter.AlternativeCamera:` in the controls settings code, `case ARPage.Social:`, and the ChatUserType comparisons in the chat panel. Everything I introduce is a new type, and extension methods only appear where the namespace is already in scope.

The documentation has to follow. The file header currently says the two enums use blocks of a hundred. It should now also say that the blocks have names and helpers. DataKey gets a summary that spells out the block bounds and points at GetGroup. The comment on Login gains a note that the server block runs up to RecoverPassForEmail and that the unnamed 16 to 20 report None. The Crew comment mentions that the eight internal keys report Internal. The GameSettingsParameter summary and the All summary gain the matching statements. None of the existing statements become false. They are only extended.

Tests should pin the boundaries rather than a sample of members. Useful cases are RecoverPassForEmail as Server, Crew and RateGameCancel as Internal, PhotonSettings as Photon, BattleEvents as Battle, and GetBankItems as Social. Both None members should be None, and so should (DataKey)16, (DataKey)20, (DataKey)-1 and (DataKey)500. Casts like (GameSettingsParameter)8 and (GameSettingsParameter)100 should also report None. FullScreen should be General, JoystickSens Control, PlayerID Account, MarkerUnitModel Markers and All Sound. For the listings, a test should check that the union of every group's members equals Enum.GetValues for each enum, so every named member lands in exactly one group. A second test should check that Control yields exactly eight parameters.

One cost remains. GetGroup calls Enum.IsDefined, which uses reflection and is not free. These lookups happen when building requests or settings pages, not per frame, so I accept it rather than adding a lookup cache.

@@ -4,8 +4,10 @@
  * settings parameters. Most of them number their members implicitly from zero, so a member's value
  * is its position in the list. The default of any of these enums is whichever member is 0, which
  * is not necessarily a None member. Several enums jump to explicit values to keep groups apart;
- * DataKey and GameSettingsParameter do this in blocks of a hundred. A few declare aliases that
- * share a value with another member.
+ * DataKey and GameSettingsParameter do this in blocks of a hundred. DataKeyGroup and
+ * GameSettingsGroup name those blocks, and the extension classes next to them tell which block a
+ * value falls in and list the named members of a block. A few declare aliases that share a value
+ * with another member.
  */
 namespace RENRELOR
 {
@@ -307,6 +309,11 @@
     }
 
     //Работа с данными или серверная или фоновая
+    /// <summary>
+    /// Keys are grouped in blocks of a hundred: server requests below 100, internal keys from 100,
+    /// Photon from 200, battle from 300 and social from 400. DataKeyExtensions.GetGroup reports the
+    /// block of a named key, so callers need not compare against these bounds themselves.
+    /// </summary>
     public enum DataKey
     {
         None,
@@ -329,7 +336,8 @@
         /// <summary>
         /// Values 16 to 20 carry no name. The explicit numbers from here to SetClanChatMessage pin
         /// each value at 21 to 34. BuyVip then continues implicitly at 35, through
-        /// RecoverPassForEmail at 41.
+        /// RecoverPassForEmail at 41. Everything from ResearchUnit up to here is in the server
+        /// block, while GetGroup puts the unnamed values 16 to 20 in DataKeyGroup.None.
         /// </summary>
         Login = 21,
         SaveToServer = 22,
@@ -356,7 +364,7 @@
         Crew = 100,
         /// <summary>
         /// This follows Crew = 100, so the internal keys run from 100 to 107, ending at
-        /// RateGameCancel.
+        /// RateGameCancel. GetGroup reports all eight as DataKeyGroup.Internal.
         /// </summary>
         Consumables,
         Consumable,
@@ -377,6 +385,70 @@
         RemoveFriend = 402,
         AutoRefill = 403,
         GetBankItems = 404
+    }
+
+    /// <summary>
+    /// The block a DataKey belongs to, as derived from its value by DataKeyExtensions.GetGroup.
+    /// None is 0 and is the default; it is also the group of DataKey.None and of any value that
+    /// DataKey does not name.
+    /// </summary>
+    public enum DataKeyGroup
+    {
+        None,
+        Server,
+        Internal,
+        Photon,
+        Battle,
+        Social
+    }
+
+    public static class DataKeyExtensions
+    {
+        /// <summary>
+        /// Width of a DataKey block: 1 to 99 are server requests, 100 to 199 internal keys,
+        /// 200 to 299 Photon, 300 to 399 battle and 400 to 499 social keys.
+        /// </summary>
+        public const int BlockSize = 100;
+
+        public static DataKeyGroup GetGroup(this DataKey key)
+        {
+            if (key == DataKey.None || !System.Enum.IsDefined(typeof(DataKey), key))
+                return DataKeyGroup.None;
+
+            switch ((int)key / BlockSize)
+            {
+                case 0:
+                    return DataKeyGroup.Server;
+                case 1:
+                    return DataKeyGroup.Internal;
+                case 2:
+                    return DataKeyGroup.Photon;
+                case 3:
+                    return DataKeyGroup.Battle;
+                case 4:
+                    return DataKeyGroup.Social;
+                default:
+                    return DataKeyGroup.None;
+            }
+        }
+
+        public static bool IsServerRequest(this DataKey key)
+        {
+            return key.GetGroup() == DataKeyGroup.Server;
+        }
+
+        /// <summary>
+        /// Yields the named keys of a group in ascending order of value. DataKeyGroup.None yields
+        /// only DataKey.None.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<DataKey> GetKeys(this DataKeyGroup group)
+        {
+            foreach (DataKey key in System.Enum.GetValues(typeof(DataKey)))
+            {
+                if (key.GetGroup() == group)
+                    yield return key;
+            }
+        }
     }
 
     public enum DataType
@@ -470,7 +542,9 @@
 
     /// <summary>
     /// The ungrouped options take values 0 to 7, ending at FullScreen. Each region after them
-    /// starts its own block at 101, 201, 301 and 401.
+    /// starts its own block at 101, 201, 301 and 401. GameSettingsParameterExtensions.GetGroup
+    /// maps the options from 1 to 7 to GameSettingsGroup.General and each region to its own group;
+    /// None maps to GameSettingsGroup.None.
     /// </summary>
     public enum GameSettingsParameter
     {
@@ -516,10 +590,69 @@
         EffectsVolume,
         SpeechVolume,
         /// <summary>
-        /// All follows SpeechVolume, so its value is 404, inside the sound block.
+        /// All follows SpeechVolume, so its value is 404, inside the sound block, and GetGroup
+        /// reports it as GameSettingsGroup.Sound.
         /// </summary>
         All
         #endregion
+    }
+
+    /// <summary>
+    /// The block a GameSettingsParameter belongs to. None is 0 and is the default; it is also the
+    /// group of GameSettingsParameter.None and of any value that the enum does not name.
+    /// </summary>
+    public enum GameSettingsGroup
+    {
+        None,
+        General,
+        Control,
+        Account,
+        Markers,
+        Sound
+    }
+
+    public static class GameSettingsParameterExtensions
+    {
+        /// <summary>
+        /// Width of a settings block: 1 to 99 are general options, then control, account, markers
+        /// and sound each take the next hundred.
+        /// </summary>
+        public const int BlockSize = 100;
+
+        public static GameSettingsGroup GetGroup(this GameSettingsParameter parameter)
+        {
+            if (parameter == GameSettingsParameter.None || !System.Enum.IsDefined(typeof(GameSettingsParameter), parameter))
+                return GameSettingsGroup.None;
+
+            switch ((int)parameter / BlockSize)
+            {
+                case 0:
+                    return GameSettingsGroup.General;
+                case 1:
+                    return GameSettingsGroup.Control;
+                case 2:
+                    return GameSettingsGroup.Account;
+                case 3:
+                    return GameSettingsGroup.Markers;
+                case 4:
+                    return GameSettingsGroup.Sound;
+                default:
+                    return GameSettingsGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Yields the named parameters of a group in ascending order of value.
+        /// GameSettingsGroup.None yields only GameSettingsParameter.None.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GameSettingsParameter> GetParameters(this GameSettingsGroup group)
+        {
+            foreach (GameSettingsParameter parameter in System.Enum.GetValues(typeof(GameSettingsParameter)))
+            {
+                if (parameter.GetGroup() == group)
+                    yield return parameter;
+            }
+        }
     }
 
     public enum HitType
